A periodic report can be requested for a range that makes no sense: a start date after the end date, or a start before 2000, which the date format sent to the printer cannot express. The operator should get a clear message saying what is wrong, and such a request should not reach the printer.

RaportOkresowy goes straight to building its command from OdDnia and DoDnia, without comparing them first. Each year travels as an offset from 2000, so the format has a natural lower limit that nothing in the method's opening respects. A mistyped range therefore becomes a command, and the operator depends on whatever the printer makes of it. How the printer answers such a command still has to be checked on a device, but an explanation from the program is more useful either way.

I refuse the range before the command is built, with an error message and a false result. That is how the neighbouring RaportKoncaZmiany already treats a request the printer cannot serve, according to its own comment, so callers should probably need nothing new. Swapping reversed dates silently is the other option, but a fiscal report for a range nobody confirmed is worse than asking again. Clamping an early start to 2000 has the same fault. The two conditions get separate texts, since the operator corrects them differently, and they sit in a small private method so that the report method stays about its command.

Take a range from 10 March 2024 to 1 February 2024. Today the command is composed with 10 March as the from-date and 1 February as the to-date; with the check, the operator reads that the start date is later than the end date and the method returns false. For a range starting on 31 December 1999, the from-year field is -1 today; with the check, the message says that reports from before 2000 are not supported.

I compare only the date parts, because a start and end on the same day may carry different times and a one-day report must still go through. The end date needs no check against 2000 of its own: once the order is right and the start is in 2000 or later, the end is too. Tests should pin down a one-day range with the later time on the start, a start on 1 January 2000 that is accepted, and both refusals, each with its own message and no command sent.

@@ -45,6 +45,10 @@
 
         protected override bool RaportOkresowy(DateTime OdDnia, DateTime DoDnia)
         {
+            if (!ZakresRaportuPoprawny(OdDnia, DoDnia))
+            {
+                return false;
+            }
             // The first field is 0, then come the from-date and to-date in the same year-offset
             // form, then 0 and "#o".
             String Komenda = "0" + ";"
@@ -62,6 +66,23 @@
                 return false;
             }
             return OdczytajStatusSzybko();
+        }
+
+        private bool ZakresRaportuPoprawny(DateTime OdDnia, DateTime DoDnia)
+        {
+            // Only the dates count, so a one-day range is accepted whatever the times are.
+            if (OdDnia.Date > DoDnia.Date)
+            {
+                WyslijKomunikatBledu("Data początkowa raportu jest późniejsza niż końcowa");
+                return false;
+            }
+            // Years are sent as an offset from 2000, so earlier ones cannot be expressed.
+            if (OdDnia.Year < 2000)
+            {
+                WyslijKomunikatBledu("Drukarka nie obsługuje raportów sprzed roku 2000");
+                return false;
+            }
+            return true;
         }
 
         protected override bool RaportKoncaZmiany()
